The campground home page is hard to follow with VoiceOver or TalkBack. The brand segment logo, header photo, map snapshot, amenities photo and star rating are filled in without any spoken text, and the street address is split over separate labels that are read one by one. Listeners should hear the segment name, the campground the header shows, what the map and amenities pictures are for, the rating as a figure out of five, and the address as one phrase. The decorative recreation background should be passed over. Use wording the app already has, and change nothing on screen.

The bind methods on this page fill pictures and labels, and they stop at what can be seen. The segment logo gets a source, the rating control gets a decimal, and the header photo and map snapshot get their images. None of these lines gives a screen reader anything to say. A picture without a name is either skipped or announced as a bare image, depending on the platform, so a listener misses what a sighted visitor takes in at a glance.

The text for this has to be set here and not only in the page markup, because most of it depends on the loaded campground. The rating figure, the campground name and the segment are known only when these methods run. Xamarin.Forms already has what I need in `AutomationProperties`, where `SetName` supplies the spoken text and `SetIsInAccessibleTree` decides whether an element is a stop at all. The file already imports that namespace, so no new dependency comes in.

I want one small helper that takes an element and several pieces of text, drops the blank ones, trims the rest and joins them with commas. Campground data can have gaps, and a name built by plain concatenation would then carry stray separators into speech. If every piece is blank, the helper leaves the element alone, because an element that is a stop but says nothing is worse than one the page handles by default. A second helper takes an element out of the reading order, so that the intent is readable where it is used.

The segment logo is the clearest case. Today the Journey, Holiday and Resort cases each post the same three statements with a different picture and description, so a spoken name would mean a fourth statement copied three times. I prefer to move the shared work into one method that takes the logo file, the description and the segment name, and to let each case pass its own values. The Standard case just above keeps hiding the panel as it does now.

For the segment name I use `nameof` on the enum member, so a Journey campground has its logo announced as "Journey" where today nothing is supplied. It is not translated, which I accept because these look like brand names. One side effect is that the description resource is now looked up just before the main-thread callback is queued, not inside it. That should give the same string as long as the app sets its resource culture globally, which is probably the case but deserves a check if the app lets users switch language.

The rating needs a figure. The control receives `RatingsAverage` and draws it as a fill, and that value never becomes text. With an average of 4.25 the present lines set `Rating` to 4.25 and say nothing. The new line formats the same value with one optional decimal and speaks "4.3 / 5", while an average of exactly 4 gives "4 / 5". The drawn fill still uses the unrounded value.

I choose the form "4.3 / 5" over an English sentence on purpose. The app takes its wording from `AppResources`, and a new phrase would need a resource entry in another file, otherwise it would be English for everyone. Digits and a slash are understood in any language, and the decimal separator follows the current culture. The scale of five is my reading of a star rating, so it should be confirmed against the control. I leave the number of ratings out, since a second bare number with no word beside it would confuse more than it helps.

The address is a different kind of problem, because the text is there but in pieces. The street, the optional second line and the city line are separate labels, so a listener has to move through up to three stops to hear one address. I let the first label speak the whole address and take the other two out of the reading order. For "12 Lake Rd" with no second line, in Moab, UT 84532, the present lines give two stops, "12 Lake Rd" and "Moab, UT 84532". The new lines give one stop that says "12 Lake Rd, Moab, UT 84532".

That arrangement fails if the street is blank, because the first label would then be empty on screen and might have no area to touch, while the label that does show the city would be silenced. So the grouping happens only when `Address` has content, and without a street the labels stay as they are. I build the city line once and use it for both the label and the spoken text, so the two cannot drift apart.

The header photo takes the campground name. That repeats a name the page also sets as text, and marking the photo as decorative would be the tidier choice if it were only a picture. It may well respond to a tap, though, and removing a tappable picture from the reading order would make it unreachable. A short, true name is the safer option. The map snapshot says the existing map menu text followed by the campground name, which tells a listener what the picture is for.

The amenities photo follows the same pattern, using the amenities menu text and the campground name. Here the placement matters. At present the main-thread callback is posted only when a usable accent photo name exists, and otherwise the existing source stays in place. If the spoken text sat inside that condition, a campground without an accent photo would keep an unnamed picture. I therefore post the callback in both cases and keep only the source assignment under the check.

The recreation background is the one picture I want passed over. It is the first activity's photo stretched to the grid's width behind the section's content, so announcing it would only put an extra stop before the activities themselves. Taking it out of the reading order does not affect how it is drawn, and its source and width request stay as they are.

Nothing changes for the code that uses the page. The page starts these bind methods itself without passing anything that concerns speech, and their signatures stay the same. Every new call sits inside a callback already posted to the main thread, so the rule that controls are only touched there still holds. What I do have to check is the markup: if it already gives one of these elements a name, the text set here replaces it, and if the second or third address label has its own tap action, silencing it would need another look.

A test should pin down the joining first: blank pieces vanish, surrounding spaces go, and all-blank input leaves the element's name unset. After that I would check that 4.25 is spoken as "4.3 / 5" in an English culture, that the address is one phrase both with and without a second line, that a blank street leaves the other labels readable, and that the amenities photo is named even when no accent photo is found. Focus order and the grouping of the rating control differ between platforms, so those need a pass by ear with VoiceOver and TalkBack.

@@ -136,6 +136,33 @@
         }
         #endregion
 
+        #region Screen reader text
+        /// <summary>
+        /// Gives an element one spoken text, made of the non-blank parts joined with commas. When
+        /// every part is blank the element is left as the page defines it, so missing data never
+        /// creates a silent stop. Call it on the main thread.
+        /// </summary>
+        private static void SetSpokenText(BindableObject element, params string[] parts)
+        {
+            string spokenText = string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            if (spokenText.Length == 0)
+                return;
+
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, spokenText);
+        }
+
+        /// <summary>
+        /// Takes an element out of the screen reader's order without changing how it is drawn. It
+        /// is meant for decoration and for text that another element already speaks. Call it on
+        /// the main thread.
+        /// </summary>
+        private static void SkipInScreenReader(BindableObject element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+        #endregion
+
         #region Campground actions
         /// <summary>
         /// Loads the campground's hot deals and keeps those `DisplayHotDeal` accepts from their
@@ -209,28 +236,13 @@
                         });
                         break;
                     case Models.Campground.SegmentationTypes.Journey:
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            slCampgroundType.IsVisible = true;
-                            imgSegmentDescription.Source = ImageSource.FromFile("renvedor_logo_tagline_journey");
-                            txtSegmentDescription.Text = AppResources.Campground_Journey_Description;
-                        });
+                        ShowBrandSegment("renvedor_logo_tagline_journey", AppResources.Campground_Journey_Description, nameof(Models.Campground.SegmentationTypes.Journey));
                         break;
                     case Models.Campground.SegmentationTypes.Holiday:
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            slCampgroundType.IsVisible = true;
-                            imgSegmentDescription.Source = ImageSource.FromFile("renvedor_logo_tagline_holiday");
-                            txtSegmentDescription.Text = AppResources.Campground_Holiday_Description;
-                        });
+                        ShowBrandSegment("renvedor_logo_tagline_holiday", AppResources.Campground_Holiday_Description, nameof(Models.Campground.SegmentationTypes.Holiday));
                         break;
                     case Models.Campground.SegmentationTypes.Resort:
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            slCampgroundType.IsVisible = true;
-                            imgSegmentDescription.Source = ImageSource.FromFile("renvedor_logo_tagline_resort");
-                            txtSegmentDescription.Text = AppResources.Campground_Resort_Description;
-                        });
+                        ShowBrandSegment("renvedor_logo_tagline_resort", AppResources.Campground_Resort_Description, nameof(Models.Campground.SegmentationTypes.Resort));
                         break;
                     default:
                         MainThread.BeginInvokeOnMainThread(() =>
@@ -239,6 +251,21 @@
                         });
                         break;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Shows the brand panel with the given logo and description. The logo is a picture, so the
+        /// segment name is set as its spoken text.
+        /// </summary>
+        private void ShowBrandSegment(string logoFile, string description, string segmentName)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                slCampgroundType.IsVisible = true;
+                imgSegmentDescription.Source = ImageSource.FromFile(logoFile);
+                txtSegmentDescription.Text = description;
+                SetSpokenText(imgSegmentDescription, segmentName);
             });
         }
 
@@ -285,6 +312,9 @@
                         imgRecreationBackground.Source = ImageSource.FromUri(new Uri("https://www.campsites.example" + Activities[0].Photo));
                         // The background is sized to the grid's width at the time this runs.
                         imgRecreationBackground.WidthRequest = gRecreation.Width;
+                        // The photo is only a backdrop, so screen readers go straight to the
+                        // section's content.
+                        SkipInScreenReader(imgRecreationBackground);
 
                         if (Device.RuntimePlatform == Device.iOS)
                         {
@@ -370,7 +400,18 @@
                         txtCampgroundAddress2.Text = _campground.Address2;
                     else
                         txtCampgroundAddress2.IsVisible = false;
-                    txtCampgroundAddress3.Text = _campground.City + ", " + _campground.StateProvinceCode + " " + _campground.PostalCode;
+                    string cityLine = _campground.City + ", " + _campground.StateProvinceCode + " " + _campground.PostalCode;
+                    txtCampgroundAddress3.Text = cityLine;
+
+                    // The first label speaks the whole address and the others are passed over, so
+                    // it is heard as one phrase. Without a street the first label is empty on
+                    // screen, and the labels are then left to speak for themselves.
+                    if (!string.IsNullOrWhiteSpace(_campground.Address))
+                    {
+                        SetSpokenText(txtCamprgroundAddress1, _campground.Address, _campground.Address2, cityLine);
+                        SkipInScreenReader(txtCampgroundAddress2);
+                        SkipInScreenReader(txtCampgroundAddress3);
+                    }
                 });
             });
         }
@@ -450,6 +491,9 @@
                 {
                     decimal fillValue = _campground.RatingsAverage;
                     campgroundRating.Rating = fillValue;
+                    // The stars are only drawn, so the value is spoken as a figure, such as
+                    // "4.3 / 5". Digits need no translation.
+                    SetSpokenText(campgroundRating, fillValue.ToString("0.#") + " / 5");
                     campgroundRating.IsVisible = true;
                 });
             });
@@ -496,6 +540,10 @@
                 else
                     headerImage.Source = width / density > 1200 ? AppSettings.BaseImageUrl + _campground.DefaultImage + "?preset=hero-xl" : AppSettings.BaseImageUrl + _campground.DefaultImage + "?preset=hero-lg";
                 iMapSnapshot.Source = GetStaticMapImage(_campground.Latitude, _campground.Longitude);
+
+                // Both pictures get spoken text from wording the page already has.
+                SetSpokenText(headerImage, _campground.Name);
+                SetSpokenText(iMapSnapshot, AppResources.Campground_Menu_Map, _campground.Name);
             });
         }
 
@@ -619,15 +667,16 @@
                 }
             });
 
-            // The image is assigned only when a usable name was found; otherwise the existing
-            // source stays in place.
-            if (!string.IsNullOrEmpty(img))
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The image is assigned only when a usable name was found; otherwise the existing
+                // source stays in place.
+                if (!string.IsNullOrEmpty(img))
                     AmenitiesPhoto.Source = img;
-                });
-            }
+
+                // Whichever picture is shown, it is spoken as the campground's amenities.
+                SetSpokenText(AmenitiesPhoto, AppResources.Campground_Menu_Amenities, _campground.Name);
+            });
         }
 
         /// <summary>
